The rolling-number animation on a text label can only continue from where it stands by parsing the label's current text back into an integer. As soon as the display callback formats the number, for example with thousands separators, a unit or a prefix, a follow-up "roll to this value" call throws instead of animating. The label should remember the number it is showing: one recorded by an animation, or one set directly without animating. That number should be readable, and it should be the starting point for the next roll. Text set in any other way should still be parsed as today.

Today the label has two ways to start a number animation. `Play(start, end, time, onShow, onEnd)` takes both ends explicitly. `Play(end, time, onShow, onEnd)` takes only the target and gets the start with `Convert.ToInt64(this.Text)`. Inside the run action, every tween step computes `p` between `start` and `end` and assigns `Text = onShow(p)`. The number `p` is never kept. Only its formatted form survives in the label.

That is the weakness. `onShow` exists so that callers can format the number, but the short `Play` overload reads the formatted text back as if it were a bare integer. Take start 0, end 1000 and `onShow = v => v.ToString("N0")` in a culture that groups with commas. If the last step reports progress 1, the label ends on "1,000". A following `Play(2000, ...)` then calls `Convert.ToInt64("1,000")`. That parse allows no group separators, so it throws a FormatException and nothing animates. A prefix such as "x" + v fails in the same way. In practice the convenient overload only works when `onShow` is effectively `ToString()`. Otherwise the caller has to track the number outside the label.

What I want is for the label to own the number it displays. I am adding two private fields: `_num` holds the value, and `_hasNum` says whether the current text really is the formatted form of `_num`. The run action sets both right after it assigns `Text`. A new public `Number` getter returns `_num` while the flag is set, and otherwise falls back to `Convert.ToInt64(this.Text)`. The short `Play` then passes `Number` as its start instead of parsing the text directly. A FormatException only remains possible when the text really did come from somewhere else. That matches the one case the old comment described, so I am rewriting the comment rather than dropping it.

The flag only makes sense if it is cleared whenever the text changes by any other route. The `Text` setter, `SetArgs`, `SetText` and `SetTextByKey` all write to `_txt`, so each of them sets `_hasNum = false`. `FixLineFeed` goes through the `Text` setter and is covered with no change of its own. In the run action the order matters: `Text = onShow(p)` clears the flag first, and the next lines record `p` and set it again. Color, font, font size and the view-size members leave the text alone, so they leave the flag alone too.

I also want a way to put a number on the label without animating. A caller might show the starting balance when a window opens and roll from it later. `SetNumber(value, onShow)` assigns `Text = onShow(value)` and records the value. `SetNumber(value)` is the plain case and formats with `v.ToString()`. That gives the same text as assigning the string by hand, but the number is now remembered. If `onShow` throws inside `SetNumber`, the `Text` setter never runs and nothing is recorded. That leaves a consistent state: the label's text and number are unchanged.

One alternative the code seems to offer is storing `end` when `Play(start, end, ...)` is called. That would be wrong for an interrupted animation. `Play` clears the old run action and resets the tween, so the label stays on whatever intermediate value it last showed, not on the old target. Recording the `p` that is actually displayed on each step makes a restarted roll continue smoothly from what the user sees. The old parse of the text did the same for plain digits.

Another alternative is to keep parsing, but parse more loosely by stripping separators or trying several number styles. That guesses at the caller's format. It breaks as soon as `onShow` divides or scales the value, and it depends on culture. The label has the exact value in hand at the moment it formats it, so keeping that value is both simpler and exact.

There is one behaviour change a caller could notice. Suppose `onShow` does more than format, for example `v => (v / 100).ToString()`. Before, `Play(end, ...)` would parse "5" from a label that showed the value 500 and start at 5. Now it starts at 500, the number actually being displayed. I think that is the intended meaning of rolling on from the current number, and it is the reason the task asks for the remembered number to be the starting point. When the text was set directly, the result is unchanged. After `Text = "250"`, `_hasNum` is false and `Number` parses "250", so `Play(500, ...)` rolls from 250 just as before.

Callers that never use the animation see no difference. `SetArgs` with two sizes, `SetTextByKey` with or without arguments, and plain `Text` assignments do exactly what they did before, plus an assignment to a private bool. A test that reads `Text` after `SetTextByKey` still gets the looked-up string.

The tween itself stays as it is. It is still created once with the same curve, `_duration` is still set on each call, and both callback lists are still cleared and refilled before `Reset(true)` and `Play(true)`. I only add the two recording statements inside the run action and update its comment. The mapping from progress to `p` is untouched, including its float arithmetic. The recorded number is therefore exactly the value `onShow` received, whatever rounding happened on the way.

One subtle case is a text assignment while an animation is still running. The setter clears the flag, but the next tween step overwrites the text and records a new `p`. So the label again shows a formatted number and the flag is true. That matches what is on screen, which is what the flag is meant to describe. The tween overwriting a manual assignment is existing behaviour that I am not changing.

`Number` is a getter only. Writing a number without formatting it would leave text and value out of step, so `SetNumber` is the single entry point that sets both together. The getter can still throw when the text is not an integer, the same as the short `Play` has always done. I say so in a comment inside the getter.

The class header comment describes what the label offers, so I am extending it to mention the remembered number and the fact that any other text change forgets it. The comment on the tween field stays accurate. The comment inside `SetText` gets a short mention of the clearing where it sits next to the logic.

A test should pin down several behaviours. After `SetNumber(1000, v => v.ToString("N0"))`, `Number` is 1000 even though `Text` is not a plain integer. After `SetText("42")`, `Number` is 42, parsed. After `SetNumber(5)` followed by `Text = "abc"`, reading `Number` throws a FormatException, which proves the flag is cleared. If the test setup can drive the tween, it should also check that the last step records the same value that was passed to `onShow`.

@@ -3,6 +3,9 @@
  * optional arguments, sizing to the text's preferred width or height, and a rolling-number
  * animation. The animation uses a TweenCustom that is created on first use, and each call replaces
  * its callbacks and restarts it.
+ * The label remembers the number it shows when that number came from the animation or from
+ * SetNumber, so the next animation can start from it even when the text is formatted; any other
+ * change of the text forgets it again.
  */
 using Origami;
 using System;
@@ -20,6 +23,13 @@
         /// share one tween.
         /// </summary>
         TweenCustom _ani;
+        /// <summary>
+        /// The number the label currently shows, recorded by the number animation and by SetNumber.
+        /// Only valid while _hasNum is true; any other change of the text clears the flag, because
+        /// the text may then no longer be the formatted form of _num.
+        /// </summary>
+        long _num;
+        bool _hasNum;
 
         public UI_Lbl0(Transform t)
         {
@@ -87,12 +97,18 @@
         #region 文字
         public string Text {
             get { return _txt.text;  }
-            set { _txt.Text = value; }
+            set
+            {
+                _txt.Text = value;
+                // Text assigned from outside is not a remembered number any more.
+                _hasNum = false;
+            }
         }
 
         public void SetArgs(params object[] args)
         {
             _txt.SetArgs( args);
+            _hasNum = false;
         }
 
         #endregion
@@ -148,7 +164,8 @@
         public void SetText(string text, params object[] args)
         {
             // With no arguments the text is assigned as it is; with arguments it goes through
-            // OText.SetText.
+            // OText.SetText. Either way the remembered number is forgotten.
+            _hasNum = false;
             if (args.Length == 0)
             {
                 _txt.Text = text;
@@ -168,6 +185,7 @@
             // The text is looked up by key through OManager0.Text, then set the same way as in
             // SetText.
             string text = OManager0.Text.GetByKey( key);
+            _hasNum = false;
             if (args.Length == 0)
             {
                 _txt.Text = text;
@@ -181,11 +199,50 @@
 
         //-------------------------------------------------------
         #region 播放数字动画
+        /// <summary>
+        /// The number the label shows: the value last recorded by Play or SetNumber, or, when the
+        /// text has been set in another way since then, the text parsed as an integer.
+        /// </summary>
+        public long Number
+        {
+            get
+            {
+                if (_hasNum)
+                {
+                    return _num;
+                }
+                // Text that is not an integer makes Convert.ToInt64 throw a FormatException, as it
+                // always has for Play(end, ...).
+                return Convert.ToInt64(this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Shows value formatted by onShow without animating and remembers it, so that a later
+        /// Play(end, ...) rolls from it even when the formatted text is not a plain integer.
+        /// </summary>
+        public void SetNumber(long value, Func<long, string> onShow)
+        {
+            Text = onShow(value);
+            _num = value;
+            _hasNum = true;
+        }
+
+        /// <summary>
+        /// Shows value as a plain integer and remembers it.
+        /// </summary>
+        public void SetNumber(long value)
+        {
+            SetNumber(value, (long v) => v.ToString());
+        }
+
         public void Play(long end, float time, Func<long, string> onShow, Action onEnd = null)
         {
-            // The start value is parsed from the label's current text, so text that is not an
-            // integer makes Convert.ToInt64 throw a FormatException.
-            Play(Convert.ToInt64(this.Text), end, time, onShow, onEnd);
+            // Rolls on from the number the label shows. After an earlier Play or SetNumber that is
+            // the recorded value, so formatted text such as "1,000" no longer has to parse; only
+            // when the text was set in another way is it parsed, and text that is not an integer
+            // then makes Convert.ToInt64 throw a FormatException.
+            Play(Number, end, time, onShow, onEnd);
         }
 
         public void Play(long start, long end, float time, Func<long, string> onShow, Action onEnd = null)
@@ -213,8 +270,11 @@
             _ani.AddRunAction((float e) => {
                 // Maps tween progress to a value between start and end. For example, start 0, end
                 // 1000 and progress 0.5 give 500, which onShow then formats into the label text.
+                // The value itself is remembered, so a later Play(end, ...) starts from it.
                 long p = Convert.ToInt64(start + (end - start) * e);
                 Text = onShow(p);
+                _num = p;
+                _hasNum = true;
             });
 
             // Resets the tween, then plays it, so every call starts the animation from the
